Some of the mark bar tests can pass, or fail misleadingly, when the mark they are about is not on the bar. The test for deleting system marks checks only how many marks are left, so losing a user mark instead of a trigger goes unnoticed. Several tests read a mark's value and ignore whether the lookup succeeded, and the ID-to-index lookup quietly hands back -1. A missing mark should fail the test at the point of lookup with a message naming its ID, and the deletion test should confirm which marks survive. All existing checks must stay.

The tests address marks by ID, but they do not always establish that the ID still leads to a mark. I see the same weakness in three forms: the IndexOf helper returns -1 when nothing matches, several value reads throw away the result of GetMarkDataValue, and the deletion test counts marks without asking which ones they are. In each case the test goes on as if the mark were there.

The deletion test is the most serious, because it can pass on wrong behaviour. It adds Cursor 1, Mark 1, a module trigger and a system trigger, calls DeleteAllSystemMarks and expects a count of 2. Suppose the bar removes Mark 1 and the module trigger by mistake, leaving Cursor 1 and System Trigger. The count is still 2, so the check passes. The next check, after DeleteAllUserMarks, wants Mark 1 to be gone, and it is, only for the wrong reason. The test's name promises that cursors and user marks are kept, and nothing at that point holds the bar to it for the user mark.

With the new checks, the same faulty outcome stops at once. I keep the IDs that AddMark returns for the cursor and the user mark, and after the system marks go I ask IsMarkFound for each name with its type and compare with the ID. In the example, Mark 1 gives -1 instead of its ID and the test fails right there. The count of 2 stays, and it still matters: both expected marks being present and the total being 2 together mean that neither trigger survived. That is why I do not add separate checks for the trigger names.

The value reads are a quieter version of the problem. GetMarkDataValue fills a ref argument and reports success through its return value, but the drag test, the clamping test and the cell test ignore that report. In the drag test the variable starts at 0 and 80 is expected. If the ID were not found and the variable left alone, the failure would say that 0 is not 80, which points at the pixel arithmetic and not at a lost mark. If the method wrote 80 yet returned false, the test would pass.

In the clamping and cell tests one variable is also carried through three reads. In the clamping test it holds 100, then 300, then 100 again, and in the cell test 3, then 9, then 4. A failed read in the middle could leave the previous number behind. The expected numbers happen to differ from one step to the next, so a stale value would be caught today, but the message would blame clamping. It also rests on luck: another step expecting the same value as the one before it would pass on a stale read.

I therefore want one small helper that starts from a fresh 0, asserts that GetMarkDataValue succeeds and returns the value. The alternative is to wrap each existing call in Assert.True and keep the shared variable. That covers the ignored result, but it leaves the carried-over value in place and repeats the same pair of lines at every read. A helper fits the style the class already has with IndexOf, and each check then reads as a single comparison between an expected value and a mark.

IndexOf needs the same treatment. For an unknown ID it now returns -1, and a caller that passes this straight on as an index gets whatever the bar does with a negative index. That is probably an exception from the collection in some cases and possibly a harmless-looking number in others; I would have to check the bar to be sure, and the tests should not depend on it. I make the helper remember the index it finds, leave the loop, and assert that the index is not negative before returning it.

For an ID that is present nothing changes: a mark at index 1 still gives 1, because the loop takes the first match as before. For an ID that is absent, the result goes from -1 to a failed assertion that names the ID. The helper is private, so only this class is affected, and a caller that wanted -1 as an answer would be the one thing to look for. The comment explaining -1 no longer holds, so it has to change too.

I use Assert.True with a message and not a dedicated failing call, since the condition form works regardless of which version of the test library is in use. The message carries the ID, which is the piece of information someone needs to tell a lost mark from a wrong position.

The expected numbers all stay: 80 for the drag, 100, 300 and 100 for the clamped pixels, and 3, 9 and 4 for the cells. The order of the calls to SetMarkPosition and the change of DataRange to 5 stay as well, so each scenario exercises the bar exactly as before. The tests only become stricter about the mark being there when its value is read.

@@ -48,13 +48,27 @@
 		private static int IndexOf(MarkBar p_cBar, int p_nID)
 		{
 			// Marks are looked up by ID but read by index, so this linear scan converts between
-			// them; -1 means no mark has the ID.
+			// them. A missing mark fails the test here, so no caller goes on with index -1.
+			int l_nIndex = -1;
 			for (int i = 0; i < p_cBar.MarksCount; i++)
 			{
 				if (p_cBar.GetMarkIDByIndex(i) == p_nID)
-					return i;
-			}
-			return -1;
+				{
+					l_nIndex = i;
+					break;
+				}
+			}
+			Assert.True(l_nIndex >= 0, "No mark on the bar has the ID " + p_nID + ".");
+			return l_nIndex;
+		}
+
+		private static ulong ValueOf(MarkBar p_cBar, int p_nID)
+		{
+			// Each read starts from a fresh 0 and must succeed, so a value left over from an
+			// earlier read can never be taken for the mark's own.
+			ulong l_ulValue = 0;
+			Assert.True(p_cBar.GetMarkDataValue(p_nID, ref l_ulValue), "No value was found for the mark ID " + p_nID + ".");
+			return l_ulValue;
 		}
 
 		[Fact]
@@ -120,9 +134,7 @@
 				Assert.Equal(l_nID, l_objDrag.ID);
 				// A 60-pixel move ends at pixel 160, and 160 / 2 gives value 80.
 				Assert.Equal(80UL, l_objDrag.MarkValue);
-				ulong l_ulValue = 0;
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(80UL, l_ulValue);
+				Assert.Equal(80UL, ValueOf(l_cBar, l_nID));
 				Assert.Equal(0, l_nUpScrolls);
 
 				// Past the right end of the data area the mark stops at DataEnd and the bar asks to scroll.
@@ -234,18 +246,14 @@
 				l_cBar.SetMarkDataValue(l_nID, 300);
 				Assert.Equal(200, l_cBar.GetHairlinePositionForIdx(0));
 
-				ulong l_ulValue = 0;
 				l_cBar.SetMarkPosition(l_nID, 0);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(100UL, l_ulValue);
+				Assert.Equal(100UL, ValueOf(l_cBar, l_nID));
 				// 260 is past the area's 200 pixels and clamps to DataEnd, 300.
 				l_cBar.SetMarkPosition(l_nID, 260);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(300UL, l_ulValue);
+				Assert.Equal(300UL, ValueOf(l_cBar, l_nID));
 				// A negative pixel clamps to DataStart, 100.
 				l_cBar.SetMarkPosition(l_nID, -30);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(100UL, l_ulValue);
+				Assert.Equal(100UL, ValueOf(l_cBar, l_nID));
 			}
 		}
 
@@ -270,20 +278,16 @@
 				l_cBar.HairlineAlignment = HairlineAlign.Bottom;
 				Assert.Equal(80, l_cBar.GetHairlinePositionForIdx(0));
 
-				ulong l_ulValue = 0;
 				// 79 / 20 rounds down to 3, so the cell's last pixel still gives value 3.
 				l_cBar.SetMarkPosition(l_nID, 79);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(3UL, l_ulValue);
+				Assert.Equal(3UL, ValueOf(l_cBar, l_nID));
 				// The last cell of the window is DataEnd - 1, or the last value of a shorter data range.
 				l_cBar.SetMarkPosition(l_nID, 200);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(9UL, l_ulValue);
+				Assert.Equal(9UL, ValueOf(l_cBar, l_nID));
 				// With only 5 values of data, the last cell is value 4.
 				l_cBar.DataRange = 5;
 				l_cBar.SetMarkPosition(l_nID, 200);
-				l_cBar.GetMarkDataValue(l_nID, ref l_ulValue);
-				Assert.Equal(4UL, l_ulValue);
+				Assert.Equal(4UL, ValueOf(l_cBar, l_nID));
 			}
 		}
 
@@ -329,8 +333,8 @@
 			using (Form l_cForm = new Form())
 			{
 				MarkBar l_cBar = ShowBar(l_cForm, 0, 100, true);
-				l_cBar.AddMark("Cursor 1", MarkTypes.Cursor, (ulong)10, Color.Cyan, true);
-				l_cBar.AddMark("Mark 1", MarkTypes.Mark, (ulong)20, Color.Magenta, true);
+				int l_nCursor = l_cBar.AddMark("Cursor 1", MarkTypes.Cursor, (ulong)10, Color.Cyan, true);
+				int l_nMark = l_cBar.AddMark("Mark 1", MarkTypes.Mark, (ulong)20, Color.Magenta, true);
 				l_cBar.AddMark("LA 1:Trigger", MarkTypes.Module_Trigger, (ulong)30, Color.Red, false);
 				l_cBar.AddMark("System Trigger", MarkTypes.System_Trigger, (ulong)40, Color.Red, false);
 
@@ -338,6 +342,10 @@
 				// mark.
 				l_cBar.DeleteAllSystemMarks();
 				Assert.Equal(2, l_cBar.MarksCount);
+				// The count alone would also fit a user mark lost in place of a trigger, so the
+				// two marks left are checked by name and type.
+				Assert.Equal(l_nCursor, l_cBar.IsMarkFound("Cursor 1", MarkTypes.Cursor));
+				Assert.Equal(l_nMark, l_cBar.IsMarkFound("Mark 1", MarkTypes.Mark));
 				// User marks go, while the cursor stays.
 				l_cBar.DeleteAllUserMarks();
 				Assert.Equal(-1, l_cBar.IsMarkFound("Mark 1"));
